While a coin dungeon step is running, the player gets no feedback on progress. A step clears only after a fixed number of kills, and the final score drops with every second spent. Neither the kill count nor the elapsed time is ever shown. The kill and time background textures are configurable but never drawn. Players need a small on-screen readout of kills against the clear count and time since entering, visible only while a step is in play.

Update already recomputes KillCount every frame for the current step. It counts the spawned slots whose enemy is gone or at zero health. OnGUI uses that value only to decide when a result screen appears: 15 kills clear step 1, 26 clear step 2 and 24 clear step 3. fClearTime holds the moment the player entered the area, and it only turns into a duration when a leave button is pressed. So both numbers the player cares about are known the whole time but never drawn. TexKillBackGround and TexTimeBackGround sit unused as fields, which suggests this readout was intended.

I want one helper that maps a step to its clear count, returning 0 for anything outside 1 to 3. The readout then knows what to show after the slash and hides itself for invalid steps, in line with how the rest of the class ignores other step values. I am leaving the existing KillCount comparisons in OnGUI alone. Rewriting them would change how a clear is detected, and this change is about display only. The helper's comment ties it to those checks so the two stay matched.

The readout is drawn at the top of the area block in OnGUI, before any result screen. Anything the clear or failure screens draw afterwards therefore covers it. It is also skipped when bDisplayGui is false, when bCoinDengeonClear is set, or when the crystal is dead. The text is plain GUI.Label, like the other labels here. Each background texture is drawn only when assigned. The level setup probably never assigns these two textures, so unguarded draws would be a problem. Elapsed time is the whole seconds of Time.time minus fClearTime, formatted as minutes and seconds. That is the same duration the failure path truncates for the score.

There are some edge cases. The time keeps running across step transitions, because fClearTime is set only on entry. That matches how the score is computed from the total time. During the slowed result screens the readout is hidden anyway. Nothing is stored or sent, and no existing texts, positions or timing change. A test should pin down a few things: the helper returns 15, 26 and 24 for steps 1 to 3 and 0 for 0 and 4. The readout is absent when bCoinDengeonClear is true or the crystal is dead.

Here is an example. In step 2 with KillCount at 7, the player entered 95.4 seconds ago. Today the screen shows nothing about progress. With the readout it shows "KILL 7 / 26" and "TIME 01:35". In step 1 just after entry, with SpwanNum still 0, it shows "KILL 0 / 15" and "TIME 00:00". With CurCoinStep at 5 it shows nothing, as before.

@@ -693,6 +693,23 @@
 		// Overlays draw only inside the area and while the inventory button is not active.
 		if (!invens.ChkInvenBtn && MobAreaTrigger == flag)
 		{
+			// Progress display for the running step: kills against the clear count and whole
+			// seconds since entering. The result screens below draw over it.
+			int killTarget = StepKillTarget(CurCoinStep);
+			if (bDisplayGui && !bCoinDengeonClear && !CoinCrystalObjHealth.dead && killTarget > 0)
+			{
+				if ((bool)TexKillBackGround)
+				{
+					GUI.DrawTexture(new Rect(Screen.width - 170f, 10f, 160f, 40f), TexKillBackGround);
+				}
+				GUI.Label(new Rect(Screen.width - 155f, 20f, 150f, 30f), "KILL " + KillCount + " / " + killTarget);
+				int elapsed = (int)(Time.time - fClearTime);
+				if ((bool)TexTimeBackGround)
+				{
+					GUI.DrawTexture(new Rect(Screen.width - 170f, 55f, 160f, 40f), TexTimeBackGround);
+				}
+				GUI.Label(new Rect(Screen.width - 155f, 65f, 150f, 30f), "TIME " + (elapsed / 60).ToString("00") + ":" + (elapsed % 60).ToString("00"));
+			}
 			// A dead crystal during the event means failure, whatever the kill count is.
 			if (CoinCrystal.bCoinDengeonChk == flag && CoinCrystalObjHealth.dead == flag)
 			{
@@ -1216,4 +1233,25 @@
 	{
 		StartCoroutine_Auto(ActivateAffected(false));
 	}
+
+	/// <summary>
+	/// Number of kills that clears the given step. It must match the KillCount checks in OnGUI.
+	/// Returns 0 for any step other than 1 to 3.
+	/// </summary>
+	public virtual int StepKillTarget(int step)
+	{
+		if (step == 1)
+		{
+			return 15;
+		}
+		if (step == 2)
+		{
+			return 26;
+		}
+		if (step == 3)
+		{
+			return 24;
+		}
+		return 0;
+	}
 }
